Starting the app here prints whatever screen is showing when the wait ends and always reports success. If the start keeps navigating, or never leaves the progress page, the output looks just like a finished start, and a script cannot tell them apart.

A start that does not settle within its 30 seconds should end with exit code 1 and say so on the error output, listing the screens it went through in order and when each appeared. Standard output should stay as it is, a settled start should still exit with 0, and existing callers of the wait must keep working.

Main prints the string that WaitForScreen returns and then returns 0 unconditionally. The wait can end in two ways. Either the else-if branch finds a page that has been stable for more than two seconds and is not the progress page, and breaks, or the while condition turns false because the limit has passed. Both lead to the same result, the last description taken, so the reason the loop stopped is lost before Main can act on it.

That matters because the unsettled case is the one worth knowing about. A start that bounces between two pages, or that sits on ProgressIndicatorPage until the end, is a broken start, yet it yields a plausible screen and a successful exit code. Reading the printed text does not help much either: a page caught in mid-navigation is described in the same form as one that has come to rest.

The loop already knows the answer, so I want it to report it. An out parameter set to false at the top and to true just before the break captures this exactly. Deriving it in Main from elapsed time would be weaker, since a screen can settle close to the limit and Main would have to guess. Throwing on timeout is also wrong, because the last screen is still useful and has to be printed as it is today.

A bare failure code would leave the reader with only the final screen, which says little about a start that keeps moving. The branch that runs when the description differs from the last one is precisely where a new screen is noticed, so I record it there with the time since the wait began. Recording on change rather than on every pass keeps the list to real transitions. If the app goes from one page to another and back, the first page appears twice, and that is intended, because the order shows the loop.

WaitForScreen is public, and something else probably calls it with an app and a limit. I keep that signature and its return value, and let it forward to a fuller overload with a list it throws away. Main uses the fuller one directly. The condition for being settled stays untouched, including the MainPage check and the progress page exception, so no start is judged by a different rule than before.

Take a start that reaches its login page after three seconds and stays there. Today the wait breaks a little over two seconds later, the page is printed and Main returns 0. Afterwards the same text goes to standard output, settled is true, and the exit code is still 0 with nothing on the error output. Now take a start that switches page every second for the whole 30 seconds. Today it prints the last page seen and returns 0. Afterwards it prints that same page, then writes to the error output that the start did not settle within 30 seconds, followed by each screen with its time in milliseconds, and returns 1.

Some edges need care. With a limit of zero the loop body probably never runs; the result is then null as now, settled is false and the list is empty. A screen that appears one second before the limit is reported as not settled, which is right, since it has not held for two seconds. The time is measured from the start of the wait rather than from process start, so the initialisation that comes earlier is not counted. I write whole milliseconds so that the text does not vary with the machine's decimal separator. The class comment says the screen is printed once the start has settled, so it has to mention the other outcome as well.

A test should pin both ends: a steady page gives settled as true with that page as the last recorded entry, and an app held on ProgressIndicatorPage past a short limit gives false while still returning its description. It should also check that the two-argument call returns that same description. Any script that treats a non-zero exit as failure will start to notice unsettled starts, and that is the purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Rg.Plugins.Popup.Services;
@@ -9,7 +10,9 @@
     /// <summary>
     /// The start on this machine: what MainActivity does on a phone. Xamarin.Forms is initialised
     /// through the platform stand-in, the real App is created and started, and once the start has
-    /// settled the page on screen is printed (page stack and open popups).
+    /// settled the page on screen is printed (page stack and open popups). A start that does not
+    /// settle in time prints the page it had reached, lists the screens it went through on the
+    /// error output and ends with exit code 1.
     /// </summary>
     public static class MainActivity
     {
@@ -26,8 +29,22 @@
                 FormsHost.LoadApplication(app);
             });
 
-            Console.WriteLine(WaitForScreen(app, TimeSpan.FromSeconds(30)));
-            return 0;
+            var limit = TimeSpan.FromSeconds(30);
+            var seen = new List<KeyValuePair<TimeSpan, string>>();
+            bool settled;
+            Console.WriteLine(WaitForScreen(app, limit, seen, out settled));
+            if (settled)
+            {
+                return 0;
+            }
+
+            Console.Error.WriteLine("The start did not settle within " + limit.TotalSeconds + " seconds. Screens seen:");
+            foreach (var screen in seen)
+            {
+                Console.Error.WriteLine("After " + (long)screen.Key.TotalMilliseconds + " ms:");
+                Console.Error.WriteLine(screen.Value);
+            }
+            return 1;
         }
 
         /// <summary>
@@ -37,7 +54,21 @@
         /// </summary>
         public static string WaitForScreen(App app, TimeSpan limit)
         {
-            var end = DateTime.UtcNow + limit;
+            bool settled;
+            return WaitForScreen(app, limit, new List<KeyValuePair<TimeSpan, string>>(), out settled);
+        }
+
+        /// <summary>
+        /// The same wait, which also tells whether the screen settled or the limit ran out. Each
+        /// screen on the way is added to <paramref name="seen"/>, in order, with the time since the
+        /// wait began; a screen that comes back is added again.
+        /// </summary>
+        public static string WaitForScreen(App app, TimeSpan limit,
+            ICollection<KeyValuePair<TimeSpan, string>> seen, out bool settled)
+        {
+            settled = false;
+            var start = DateTime.UtcNow;
+            var end = start + limit;
             string last = null;
             var stableSince = DateTime.UtcNow;
             while (DateTime.UtcNow < end)
@@ -46,12 +77,14 @@
                 var now = Describe(app);
                 if (now != last)
                 {
+                    seen.Add(new KeyValuePair<TimeSpan, string>(DateTime.UtcNow - start, now));
                     last = now;
                     stableSince = DateTime.UtcNow;
                 }
                 else if (app.MainPage != null && DateTime.UtcNow - stableSince > TimeSpan.FromSeconds(2) && !FormsHost.Invoke(() =>
                     app.MainPage.Navigation.NavigationStack.LastOrDefault() is NorteZa.PartialViews.Views.ProgressIndicatorPage.View.ProgressIndicatorPage))
                 {
+                    settled = true;
                     break;
                 }
             }
